DrawOutlineDimension puts the same row of dimensions on one side of a drawing more than once. When two cutouts share the same corner heights, for example two equal slots next to each other, each contributes its own level with identical coordinates, and the left or right side shows that chain twice. The same happens above and below for cutouts with matching X positions. The repeats say nothing new and push the other rows further from the shape. Each side should show any given set of coordinates once. Drawings without repeated levels must look as they do today.

DrawOutlineDimension ends with four passes, one per side of the bounding box. Each pass takes a collection of coordinate levels, turns every level with more than two values into a list of points offset by 7% of the box size, and keeps it. That count is the only filter. Nothing compares a level with the ones already collected, so two levels with the same coordinates both become rows on the same side.

This is easy to reach with ordinary shapes. The levels hold corner coordinates gathered while the polylines are walked, probably one level per side for each polyline that is not a plain circle. Two slots at the same height in the left half of the plate then give the left pass two levels with the same Y values. The near-duplicate check in AddUniqueDoubleToList works inside one list only, so it cannot notice that a whole list repeats another.

Take a box from 0 to 100 in X and 0 to 40 in Y, and let aggregatedHorizontalValuesTop hold [40, 0], then [0, 40, 10, 30] for one slot and [0, 40, 30, 10] for its neighbour. Today the first level is dropped because it has two values, and both others pass the count test. The left side gets two rows at X = -7 with points at 0, 10, 30 and 40, followed by the full-height row. With the new behaviour the second slot's level matches the first and is dropped, so the side gets one detailed row and the full-height row.

The second slot in that example lists 30 before 10, which is deliberate. Values are appended as they are found, so the order depends on where a polyline starts and which way it runs. The overall level is also seeded with boundary.Top before boundary.Bottom, the reverse of the order in my two slot levels. A comparison by position would miss these repeats, so it has to ignore order.

It also needs a tolerance, because the coordinates come from geometry and two slots meant to be level can differ by rounding. I use 0.0001 and go through DoublesAreNearlyEquals, whose test is strict. A level [0, 40, 10.00005, 30] therefore counts as the same as [0, 40, 10, 30], while [0, 40, 10.0002, 30] remains a separate row. Keeping the latter is right, since at that point the two heights really are treated as different numbers.

For the comparison itself I first think of checking that the counts match and that every value of one level has a close partner in the other. That is slightly wrong: two values a little over the tolerance apart can both find the same partner, leaving some quite different value in the other level unmatched. Sorting copies of both levels and comparing them rank by rank avoids this and is just as short. The sort runs on the values as they are read, so the stored lists keep their own order.

That matters because I do not know whether AddDimMultiLevel cares about the order of points within a row. It may well sort them, but that still has to be checked and I would rather not depend on it. So the points are produced from the original level in its original order, and only the comparison sees sorted values. A kept row reaches the scene exactly as it does now.

I do not go further and drop a level whose values are merely contained in another. [0, 40, 10] and [0, 40, 10, 30] share values, but the first shows the distance from 10 to 40 in one span while the second splits it at 30. That span is information a reader may want, so only complete matches are removed. Merging all levels of a side into one chain is ruled out for the same reason: it would change drawings that have no repeats.

The rule belongs in one place. The four passes carry the same loop, and the only real difference between them is how a coordinate becomes a point: Y fixed below or above the box, or X fixed to the left or right of it. Adding a comparison to each loop would mean four copies that can drift apart. The left and right loops already show this, since they test the count twice, once on the level and once on the points, while the other two test it once. I therefore move the loop into a helper, CollectDetailedLevels, that takes the levels and a function from coordinate to point.

The helper decides on the coordinates before any points exist. On one side every point shares the same fixed X or Y, so comparing the coordinates is equivalent to comparing the points and needs no second tolerance. The count test can also run on the level, because each value gives exactly one point. The earliest of a group of equal levels is the one that stays, which keeps the remaining rows in their present sequence.

The plain width or height row that each pass appends afterwards is not affected. It has two points and every kept level has more than two, so it can never equal one of them. The sides that are drawn only when a detailed level exists also behave as before: dropping a repeat always leaves the level it repeats, so a side that has a detailed row today still has one. For the right side, the remark that it needs one level with more than its two seeds stays true.

Callers notice only the missing repeats, and probably that rows which used to lie beyond a repeat move one step closer to the shape. The signature of DrawOutlineDimension does not change; the modeller plug-in that passes it a scene and a path keeps compiling and gets the cleaner output without doing anything. Cost is not a concern, since each level is compared only with the levels already kept on its side and these lists are short.

A few comments need to follow. The note beside the seeds says the drawing passes test Count > 2, which becomes the helper's job. The summary of DoublesAreNearlyEquals explains its unused default by naming AddUniqueDoubleToList as the one that passes a tolerance, and there will be a second user doing the same. The header should also say which lists give no row of their own, and the small example about [Left, Right, 35] moves to the helper with the rule it explains.

A test should pin down the two-slot case above, expecting one detailed row plus the full-height row on the left, with the second slot's corners in reverse order. It should also cover 10.00005 against 10.0002, a level that is only a subset of another and must survive, and a shape without repeats whose rows stay in the same order. The top and right sides deserve one case each with nothing but two-value levels, to confirm that they are still left out. How easily rows can be read back from a Scene2D needs checking; otherwise the helpers are small enough to test through internal access.

@@ -4,7 +4,9 @@
  * DrawOutlineDimension first walks every polyline. While doing so it draws circle and radius
  * dimensions and collects corner X and Y coordinates into per-side lists, chosen by which half of
  * the bounding box each corner lies in. It then turns each list into a row of points placed 7% of
- * the box size outside one side and passes the rows of that side to AddDimMultiLevel.
+ * the box size outside one side and passes the rows of that side to AddDimMultiLevel. Lists that
+ * hold only the box extremes, or that repeat an earlier list of the same side, give no row of
+ * their own.
  * AddUniqueDoubleToList and DoublesAreNearlyEquals keep those coordinate lists free of
  * near-duplicates.
  */
@@ -69,7 +71,7 @@
             List<double> outlineVerticalValuesRight = new List<double>();
 
             // Seeded with both box extremes, so a level only counts as detailed once it holds more
-            // than these two values; the drawing passes test Count > 2 for that reason.
+            // than these two values; CollectDetailedLevels tests Count > 2 for that reason.
             outlineHorizontalValuesTop.Add(boundary.Top);
             outlineHorizontalValuesTop.Add(boundary.Bottom);
 
@@ -310,21 +312,9 @@
             {
                 // Bottom side: the overall-extent X level and the lower-half corner X levels
                 // become rows of points at boundary.Bottom minus 7% of the box height.
-                List<List<Point>> horizontalAggregatedValues = new List<List<Point>>();
-                foreach(var horizontalLevel in aggregatedVerticalValuesLeft)
-                {
-                    List<Point> points = new List<Point>();
-                    foreach (var value in horizontalLevel)
-                    {
-                        points.Add(new Point(value, boundary.Bottom-boundary.Height*0.07));
-                    }
-                    // Only levels with more than their two seeds are kept; for example, [Left,
-                    // Right] alone is dropped and [Left, Right, 35] is kept.
-                    if (points.Count > 2)
-                    {
-                        horizontalAggregatedValues.Add(points);
-                    }
-                }
+                List<List<Point>> horizontalAggregatedValues = CollectDetailedLevels(
+                    aggregatedVerticalValuesLeft,
+                    value => new Point(value, boundary.Bottom - boundary.Height * 0.07));
                 {
                     List<Point> points = new List<Point>();
                     // The plain overall width is always appended as the last level, so this side
@@ -346,22 +336,12 @@
                 }
             }
             {
-                List<List<Point>> horizontalAggregatedValues = new List<List<Point>>();
                 // Top side: uses only the upper-half corner X levels, placed at boundary.Top plus
                 // 7% of the height. Circle centres are absent here because the extent list lives
                 // in the other collection.
-                foreach (var horizontalLevel in aggregatedVerticalValuesRight)
-                {
-                    List<Point> points = new List<Point>();
-                    foreach (var value in horizontalLevel)
-                    {
-                        points.Add(new Point(value, boundary.Top+ boundary.Height * 0.07));
-                    }
-                    if (points.Count > 2)
-                    {
-                        horizontalAggregatedValues.Add(points);
-                    }
-                }
+                List<List<Point>> horizontalAggregatedValues = CollectDetailedLevels(
+                    aggregatedVerticalValuesRight,
+                    value => new Point(value, boundary.Top + boundary.Height * 0.07));
                 {
                     List<Point> points = new List<Point>();
                     points.Add(new Point(boundary.Left, boundary.Top + boundary.Height * 0.07));
@@ -383,25 +363,12 @@
             }
             {
                 
-                List<List<Point>> verticalAggregatedValues = new List<List<Point>>();
                 // Left side: the overall-extent Y level with circle centre Ys, plus Y levels from
                 // corners whose X is at or below the centre, placed at boundary.Left minus 7% of
                 // the width.
-                foreach (var verticalLevel in aggregatedHorizontalValuesTop)
-                {
-                    if (verticalLevel.Count > 2)
-                    {
-                        List<Point> points = new List<Point>();
-                        foreach (var value in verticalLevel)
-                        {
-                            points.Add(new Point(boundary.Left - boundary.Width * 0.07, value));
-                        }
-                        if (points.Count > 2)
-                        {
-                            verticalAggregatedValues.Add(points);
-                        }
-                    }
-                }
+                List<List<Point>> verticalAggregatedValues = CollectDetailedLevels(
+                    aggregatedHorizontalValuesTop,
+                    value => new Point(boundary.Left - boundary.Width * 0.07, value));
                 {
                     // The full-height level is always appended, so, like the bottom side, this
                     // side is always drawn.
@@ -425,26 +392,12 @@
             }
             {
 
-                List<List<Point>> verticalAggregatedValues = new List<List<Point>>();
                 // Right side: Y levels from corners whose X is above the centre, placed at
                 // boundary.Right plus 7% of the width. It is drawn only if one such level has more
                 // than its two seeds.
-                foreach (var verticalLevel in aggregatedHorizontalValuesBottom)
-                {
-                    if (verticalLevel.Count > 2)
-                    {
-                        List<Point> points = new List<Point>();
-                        foreach (var value in verticalLevel)
-                        {
-                            points.Add(new Point(boundary.Right + boundary.Width * 0.07, value));
-                        }
-                        if(points.Count>2)
-                        {
-                            verticalAggregatedValues.Add(points);
-                        }
-                        
-                    }
-                }
+                List<List<Point>> verticalAggregatedValues = CollectDetailedLevels(
+                    aggregatedHorizontalValuesBottom,
+                    value => new Point(boundary.Right + boundary.Width * 0.07, value));
                 {
                     List<Point> points = new List<Point>();
                     points.Add(new Point(boundary.Right + boundary.Width * 0.07, boundary.Bottom));
@@ -479,9 +432,39 @@
             }
         }
         /// <summary>
+        /// Turns the coordinate levels of one side into rows of points. Only levels with more than
+        /// their two seeds are kept; for example, [Left, Right] alone is dropped and [Left, Right,
+        /// 35] is kept. A level with the same coordinates as one kept before it would repeat that
+        /// row, so it is dropped as well. Kept levels and their values stay in the given order.
+        /// </summary>
+        private static List<List<Point>> CollectDetailedLevels(IEnumerable<List<double>> levels, Func<double, Point> toPoint)
+        {
+            List<List<double>> keptLevels = new List<List<double>>();
+            foreach (var level in levels)
+            {
+                if (level.Count > 2 && !keptLevels.Any(kept => LevelsAreNearlyEqual(kept, level, 0.0001)))
+                {
+                    keptLevels.Add(level);
+                }
+            }
+            return keptLevels.Select(kept => kept.Select(toPoint).ToList()).ToList();
+        }
+        /// <summary>
+        /// Compares two levels regardless of the order of their values. The values are paired by
+        /// rank after sorting, so two close values can never share one partner. With tolerance
+        /// 0.0001, [0, 40, 10] equals [40, 0, 10.00005] but not [0, 40, 10.0002].
+        /// </summary>
+        private static bool LevelsAreNearlyEqual(IList<double> level1, IList<double> level2, double tolerance)
+        {
+            return level1.Count == level2.Count
+                && level1.OrderBy(d => d)
+                    .Zip(level2.OrderBy(d => d), (d1, d2) => DoublesAreNearlyEquals(d1, d2, tolerance))
+                    .All(isNear => isNear);
+        }
+        /// <summary>
         /// The comparison is strict, so a difference exactly equal to tolerance counts as
-        /// different. The 0.01 default is not relied on here, because AddUniqueDoubleToList always
-        /// passes its own tolerance.
+        /// different. The 0.01 default is not relied on here, because AddUniqueDoubleToList and
+        /// LevelsAreNearlyEqual always pass their own tolerance.
         /// </summary>
         private static bool DoublesAreNearlyEquals(double d1, double d2, double tolerance = 0.01)
         {
